The siren light on the mission boat goes dark the instant a fast boat is told to stop, although the comment beside that code says the light lingers as the boat goes into Zero. We want the light to keep flashing until the boat is at rest; dropping to slow should still turn it off at once, and the sounds should still end immediately. The siren must also never be left sounding: not when the language changes between speeding up and slowing down, and not when the boat is destroyed mid-ride, when its running transitions should end too.

The siren consists of three things decided together at the end of `SetSpeed`: an alarm loop, a fast drive loop and a light animation. The present code handles them with one test. If the speed is Fast, it starts both loops and picks "on"; for anything else it stops both loops and keeps the default "off". The light animation is then set right away, whichever branch ran.

That contradicts the comment standing directly above the test, which says the alarm sound should only loop while the fast sound plays and that the siren light lingers as the boat goes into Zero mode. Nothing lingers. Zero takes the same else branch as Slow, so the light changes to "off" in the same call that only begins braking the motors. The first half of the comment is honoured and the second half is not.

Take a boat at Fast that receives `SetSpeed(Speed.Zero)`. Today the speed tween starts towards 0, the waves are enabled, the loops stop, and `SetAnimation(0, "off", true)` runs immediately, while the wheels still turn at close to full speed. What I want for the same input is that the loops stop, the animation stays "on" while the tween runs, and "off" is set when the tween has brought the motors to 0.

The natural signal for "at rest" is the end of the speed tween itself. I attach an `OnComplete` callback to `_speedTween` when the requested speed is Zero, and the callback switches the light off if it is still on. A separate timer would have to copy `changeSpeedDuration` and would need its own cancelling whenever the speed changes again. Watching the motor speed inside the tween's setter would also work, but it would mix the siren into the code that drives the wheels, and it would have to tell a stop from None, which also ends at 0.

Interruptions come out right because of how DOTween treats a killed tween: `Kill` without its complete argument does not fire `OnComplete`. If the boat is told to go Fast again halfway through braking, the old tween dies with its callback, and the light simply stays on. If it is told to go Slow, the callback is gone as well, and the siren update turns the light off itself. A second Zero during braking replaces the tween with a new one that carries its own callback, so the light still ends up off.

The light only lingers if it is on to begin with. A boat that is already at Slow has its light off, so a stop from there should behave as now and set "off" at once. For that I need to know the light's state, and I keep it in `_alarmLightOn`, written only by the one method that sets the animation. Asking the skeleton animation for its current name would tie the decision to strings and to whatever the scene has configured as the starting animation.

A stop asked for when the motors have not moved yet is a small corner. The tween then has no distance to cover and its duration may be zero or nearly so, and DOTween probably completes it on its next update. The code must also be right if completion happens immediately, before the siren part of `SetSpeed` is reached. In that case the callback has already cleared `_alarmLightOn`, so the siren update sees a dark light and sets "off" once more, which does no harm.

The loops have a weakness of their own. Both the start and the stop ask `GetAlarmAudioId` for the id, and that method reads the current language each time. Suppose the boat goes Fast while the language uses the US sound, and the player then switches to one that uses the European sound. On Slow, the present code calls `StopLoop` with `BoatAlarmEU`, which was never started, and the `BoatAlarmUS` loop is left running with nothing here that will end it.

With the new lines, the id that was actually started is stored in `_playingAlarmAudioId`, and stopping uses that one. In the same example, Slow stops `BoatAlarmUS`. If Fast is requested a second time after the language has changed, the old variant is stopped before the new one starts, so the two never sound together. When no loops of this boat are running, a slower speed still makes the same stop calls as today with the id for the current language; I see no reason to drop them, since another part of the program may lean on them.

The other way to leave the siren sounding is to destroy the boat while it is at Fast. The loops belong to an `AudioService` fetched through `Singleton`, which probably outlives the boat, so they would carry on after it. I add an `OnDestroy` that stops them, but only if this boat has them running. That limit matters when the application shuts down, because fetching a singleton during teardown is best avoided unless there is something to do. How `Singleton.Get` behaves at that moment still has to be checked.

The same method kills the speed and camera tweens. This is not separate tidying: the callback I am adding touches the alarm light, and a stop that outlives the boat would call it on a destroyed component. The setters of both tweens write to objects that may be gone as well. I choose `OnDestroy` over `OnDisable` because a boat that is only switched off and on again would otherwise come back halfway through a speed change with its siren silent and its motors frozen.

Inside `SetSpeed` all of this shrinks to one call, `UpdateSiren(speed)`, in the place where the old branch stood. Starting the loops, stopping them and setting the light become small methods beside `GetAlarmAudioId`, because each has more than one caller or carries a rule worth writing down. The animation names become constants next to the durations. I leave `GetAlarmAudioId` itself alone, since it still answers the same question; only when it is asked changes. The file's opening comment needs a few lines about the siren, so that the lingering light and the cleanup are described where a reader starts.

Existing callers should not have to adapt. `SetSpeed`, `OnTouch` and `OnTouchReleased` keep their signatures. The program's tests expect the light to read "on" after a touch and "off" after the release, and both still hold, because the release leads to Slow and Slow turns the light off directly. They also expect the motor to be at 0 after a stop, and the callback does not interfere with that value.

Tests should pin down the new behaviour at its edges. With a tween that can be stepped, Fast followed by Zero should show "on" before completion and "off" after it, and Slow in the middle of that braking should show "off" at once. A Fast after an interrupted stop should still be flashing when the old braking time has passed. On the audio side, a language change between Fast and Slow should stop the id that was started, and destroying a boat at Fast should stop both loops, while destroying one at Slow should make no stop calls at all.

@@ -1,8 +1,12 @@
 /*
  * Controls a boat moved by wheel-joint motors. SetSpeed tweens every motor toward a speed level
  * and the camera follower's x offset toward a matching value, toggles a bobbing wave mover, and
- * switches the alarm light animation and looping sounds. Touch picks Fast while held and Slow on
- * release. Each SetSpeed kills the previous speed and camera tweens, so only one of each runs.
+ * drives the siren. Touch picks Fast while held and Slow on release. Each SetSpeed kills the
+ * previous speed and camera tweens, so only one of each runs.
+ *
+ * The siren is a light and two sound loops. The loops play only at Fast. The light goes on with
+ * them, but when the boat is told to stop it keeps flashing until the motors are at rest.
+ * Destroying the boat kills its tweens and stops any loops it still has running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +26,8 @@
 
 	private const float CHANGE_CAMERA_OFFSET_DURATION = 3;
 	private const float CHANGE_SPEED_DURATION = 1.5f;
+	private const string ALARM_LIGHT_ON_ANIMATION = "on";
+	private const string ALARM_LIGHT_OFF_ANIMATION = "off";
 
 	/// <summary>
 	/// Negative values, so faster driving means a more negative motor speed.
@@ -43,6 +49,16 @@
 	private Tween _cameraOffsetTween;
 	private Tween _speedTween;
 
+	/// <summary>
+	/// Can stay true after the loops have ended, while the boat brakes to a stop.
+	/// </summary>
+	private bool _alarmLightOn;
+	private bool _sirenLoopsPlaying;
+	/// <summary>
+	/// The alarm variant that was started; only meaningful while the siren loops are playing.
+	/// </summary>
+	private AudioId _playingAlarmAudioId;
+
     /// <summary>
     /// Setter only: enabling or disabling the touch trigger object is the whole effect.
     /// </summary>
@@ -58,6 +74,19 @@
 		this.waveMover.enabled = false;
 	}
 
+	private void OnDestroy() {
+		if (this._speedTween != null) {
+			this._speedTween.Kill();
+		}
+		if (this._cameraOffsetTween != null) {
+			this._cameraOffsetTween.Kill();
+		}
+		// Only reach for the audio service if this boat left something running
+		if (this._sirenLoopsPlaying) {
+			this.StopSirenLoops();
+		}
+	}
+
 	public void OnArrivedAtMissionLocation() {
         for( int i = 0; i < this.waterParticles.Length; i++ ) {
             this.waterParticles[i].Stop();
@@ -104,6 +133,15 @@
 			this.SetMotorSpeed(x);
 		}, speedValue, changeSpeedDuration).SetEase(Ease.Linear);
 
+		if (speed == Speed.Zero) {
+			// Killing the tween skips this, so an interrupted stop leaves the light to the new speed
+			this._speedTween.OnComplete(() => {
+				if (this._alarmLightOn) {
+					this.SetAlarmLight(false);
+				}
+			});
+		}
+
 		if (this._cameraOffsetTween != null) {
 			this._cameraOffsetTween.Kill();
 		}
@@ -117,19 +155,54 @@
 
 		this.waveMover.enabled = speed == Speed.Zero;
 
-        string animationName = "off";
-        // Alarm sound should only be looping while fast sound is playing
-        // (Siren light viz lingers as the boat goes into Zero mode)
+		this.UpdateSiren(speed);
+	}
+
+	/// <summary>
+	/// Alarm sound should only be looping while fast sound is playing. The light follows the sounds,
+	/// except that it lingers in Zero mode until the speed tween completes.
+	/// </summary>
+	private void UpdateSiren(Speed speed) {
 		if (speed == Speed.Fast) {
-            animationName = "on";
-            Singleton.Get<AudioService>().PlayLoop(GetAlarmAudioId());
-            Singleton.Get<AudioService>().PlayLoop(AudioId.BoatDriveFast);
-		}
-		else {
-            Singleton.Get<AudioService>().StopLoop(GetAlarmAudioId());
-            Singleton.Get<AudioService>().StopLoop(AudioId.BoatDriveFast);
-		}
-        this.alarmLightSkeletonAnimation.state.SetAnimation(0, animationName, true);
+			this.StartSirenLoops();
+			this.SetAlarmLight(true);
+			return;
+		}
+
+		this.StopSirenLoops();
+		bool lightLingers = speed == Speed.Zero && this._alarmLightOn;
+		if (!lightLingers) {
+			this.SetAlarmLight(false);
+		}
+	}
+
+	private void SetAlarmLight(bool on) {
+		this._alarmLightOn = on;
+		string animationName = on ? ALARM_LIGHT_ON_ANIMATION : ALARM_LIGHT_OFF_ANIMATION;
+		this.alarmLightSkeletonAnimation.state.SetAnimation(0, animationName, true);
+	}
+
+	private void StartSirenLoops() {
+		var audioService = Singleton.Get<AudioService>();
+		var alarmAudioId = GetAlarmAudioId();
+		// The language may have changed since the alarm was started
+		if (this._sirenLoopsPlaying && this._playingAlarmAudioId != alarmAudioId) {
+			audioService.StopLoop(this._playingAlarmAudioId);
+		}
+		audioService.PlayLoop(alarmAudioId);
+		audioService.PlayLoop(AudioId.BoatDriveFast);
+		this._playingAlarmAudioId = alarmAudioId;
+		this._sirenLoopsPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the alarm variant that was started, whatever the language is by now.
+	/// </summary>
+	private void StopSirenLoops() {
+		var audioService = Singleton.Get<AudioService>();
+		audioService.StopLoop(this._sirenLoopsPlaying ? this._playingAlarmAudioId : GetAlarmAudioId());
+		audioService.StopLoop(AudioId.BoatDriveFast);
+		this._sirenLoopsPlaying = false;
 	}
 
     AudioId GetAlarmAudioId() {
